Saving a check whose ShenasehSayyadi is longer than 20 characters fails with a stock validation text that gives only the field name and the limit. When several checks are saved together, that text does not say which one is wrong or how long its value is. The message should also identify the check by Serial and SahebHesabID and state the actual length. What is accepted, the 20 character limit and the existing wording must stay.

ShenasehSayyadi carries a plain MaxLength(20), and its setter stores whatever it is given and raises the notification. An overlong value therefore travels with the object until Entity Framework validates it on save. The text produced then is the framework's default for that attribute, built from the member name and the limit. Nothing in it comes from the check itself, because a plain MaxLength formats its message without looking at the object that owns the value.

That matters because checks are probably often saved several at a time; the program does build payment items that each hold a new CheckM with its own Serial and ShenasehSayyadi. If one of them is too long, the message reads the same whichever it is. The validation exception does carry the entity beside the text, but whoever is shown only the text has to compare every check by hand. The comment above Serial says what identifies a check: Serial together with SahebHesabID. Those two values, plus the length found, are what the message lacks.

I considered throwing from the setter, which would point at the culprit at once. But Entity Framework also fills the property when it loads rows, and screens may be bound to it, so an exception there would change when and how failures occur. A custom ErrorMessage on MaxLength is too weak, since it is a fixed format with no access to Serial. A second validation attribute beside MaxLength would report the same fault twice. Deriving from MaxLengthAttribute keeps one rule and one error: the base class still decides what is valid, and only a failed result gets a longer text.

Take a check with Serial "M5", SahebHesabID 3 and a ShenasehSayyadi of 22 characters. Today the message names ShenasehSayyadi and the maximum of 20, then stops. With the derived attribute the same sentence comes first, followed by "Check Serial 'M5', SahebHesabID 3: ShenasehSayyadi has 22 characters." A value of exactly 20 characters passes in both cases, and so does null, because the base check accepts it and its result is returned as it is.

A few edges are worth stating. If a check refers to an account that is itself new, SahebHesabID may still be 0 at validation time, and the message then shows 0; the Serial still helps. An empty Serial shows up as empty quotes, which is itself informative. I leave the overlong value out of the text, since it can be any length. The member names of the original result are passed on, so code that maps errors to fields keeps working. Code comparing the whole message for equality would notice the longer text, though the stock sentence still opens it.

The point to verify is the model. Entity Framework should treat the derived attribute as a MaxLengthAttribute and keep the column at 20, and a test should pin that. Other tests should check that 20 characters pass, that 21 give exactly one error on ShenasehSayyadi, and that its text contains the Serial, the SahebHesabID and the length.

@@ -2,6 +2,8 @@
  * Check entity linked to a HesabBankiM and to SanadDetailM and CheckHistoryM rows. ID is a long
  * key, which EF6 by convention fills from the database on insert. Most setters skip notification
  * when the value is unchanged, but ShenasehSayyadi and CodeMeliYaEghtesadi always raise.
+ * A ShenasehSayyadi that is too long is refused by validation on save, with an error that tells
+ * which check is meant.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -35,7 +37,10 @@
 	    /// under SahebHesabID 1 and under 2, but a second "100" under 1 fails on save.
 	    /// </summary>
 	    [Column("f7anbmnvjch")] [Index("IX_dsjfksajc", Order = 1, IsUnique = true)] public string Serial { get => _Serial; set { if (_Serial != value) { _Serial = value; RaisePropertyChanged(); } } }
-	    [Column("f8ambmnvjch")] [MaxLength(20)] [Index("IX_a3f7af8ambmnvjch", IsUnique = true)] public string ShenasehSayyadi { get => _ShenasehSayyadi; set { _ShenasehSayyadi = value; RaisePropertyChanged(() => ShenasehSayyadi); } }
+	    /// <summary>
+	    /// The setter takes any length; the limit is checked when the entity is validated.
+	    /// </summary>
+	    [Column("f8ambmnvjch")] [ShenasehSayyadiLength(20)] [Index("IX_a3f7af8ambmnvjch", IsUnique = true)] public string ShenasehSayyadi { get => _ShenasehSayyadi; set { _ShenasehSayyadi = value; RaisePropertyChanged(() => ShenasehSayyadi); } }
 	    [Column("f7aqwpornmvmcxn")] public string TarikhSarResid { get => _TarikhSarResid; set { if (_TarikhSarResid != value) { _TarikhSarResid = value; RaisePropertyChanged(); } } }
 	    [Column("f7azzzzxsdc")] public decimal Fee { get => _Fee; set { if (_Fee != value) { _Fee = value; RaisePropertyChanged(); } } }
 	    [Column("f7adpospfopdcx")] public string DarVajh { get => _DarVajh; set { if (_DarVajh != value) { _DarVajh = value; RaisePropertyChanged(); } } }
@@ -48,5 +53,28 @@
             // each new CheckM.
             Common.CommonMethods.SetDefaultValues(this);
         }
+
+        /// <summary>
+        /// MaxLength with the same rule, whose error also names the check by Serial and
+        /// SahebHesabID and gives the length that was found.
+        /// </summary>
+        private sealed class ShenasehSayyadiLengthAttribute : MaxLengthAttribute
+        {
+            public ShenasehSayyadiLengthAttribute(int length) : base(length)
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var result = base.IsValid(value, validationContext);
+                if (result != ValidationResult.Success && value is string text && validationContext.ObjectInstance is CheckM check)
+                {
+                    return new ValidationResult(
+                        $"{result.ErrorMessage} Check Serial '{check.Serial}', SahebHesabID {check.SahebHesabID}: ShenasehSayyadi has {text.Length} characters.",
+                        result.MemberNames);
+                }
+                return result;
+            }
+        }
     }
 }
